In the new-project wizard, the header icons show which step is current, but clicking them does nothing. The only way back is the Previous button, one step at a time, so correcting something in the first step from the last one means loading every page in between. Clicking the icon of an earlier step should go straight back to it, under the same conditions that allow Previous. The mouse cursor should show which icons can be clicked. Icons of the current and later steps must stay inert, so that no step's check on Next can be bypassed.

The wizard keeps its pages and header icons paired in mUserControls, and the loop in LoadControl uses that pairing in one direction only: it sets Selected on the icon whose index matches the page being shown. Nothing goes the other way. In the constructor the loop over the pairs subscribes to CheckValid on the page, Item1, and leaves Item2 alone, so the icon is purely a display. The only backward route in the click handlers is btnPrevious_Click, which always asks for mCurrent - 1.

That is awkward when the user is far along. With mCurrent at 3 and something to correct in the step at index 0, the present code needs three clicks on Previous, giving LoadControl(2), LoadControl(1) and LoadControl(0). The first two of those put up pages the user does not want to see. The icon for the wanted step is in the header the whole time, which makes it the natural thing to click.

I want an icon to act only for steps before the current one. The header comment says that Next advances only when the page's NextCallBack returns true, so a forward jump would either skip those calls or have to run them for pages that are not on screen. Going back has no such problem: the comment in btnPrevious_Click already states that it skips NextCallBack. A backward jump therefore follows an existing rule, and the user still returns through Next, page by page, with every callback run again. Remembering the furthest step reached and allowing jumps up to it is tempting, but an earlier step may have changed in the meantime, so I leave that out.

The second condition is that Previous is enabled. Pages drive both buttons through CheckValid, and a page probably turns them off while its content is invalid or while it is busy. If the icons ignored that, they would be a way around a block the page has put up on purpose. Reading btnPrevious.IsEnabled directly keeps one source of truth, so I do not need a second flag that could drift from the button.

Put together, the test is index < mCurrent && btnPrevious.IsEnabled. With mCurrent at 3, Previous enabled and the icon at index 0 clicked, the new handler makes a single call, LoadControl(0). With mCurrent at 1 and the icon at index 2 clicked, the comparison is false and nothing happens, just as today. Clicking the current icon compares 1 < 1 and is also ignored, so the page is not reloaded under the user. On the first step no index is below 0, so no icon reacts, whatever state the button is in.

Users also need to see which icons respond, because a header that is clickable only in part is confusing otherwise. A hand cursor does this without any new translated text, which a tooltip would require. The cursor depends on two things that change separately: the current index and the state of Previous. I refresh it at the end of the icon loop in LoadControl for the first, and from IsEnabledChanged on the button for the second. Listening to the button covers every piece of code that switches it, so I do not have to find each one. The refresh in LoadControl is still needed, since moving from index 2 to 3 may leave Previous enabled throughout and raise no event.

There is one subtle difference between clicking a button and clicking an icon. A button takes keyboard focus, so a text box on the page loses it and can commit its value. An icon probably does not take focus, and a half-typed value could be dropped when the page is replaced. I therefore move focus to btnPrevious before leaving. Losing focus may make the page validate again and disable Previous, so the condition is checked a second time after the focus moves. If it no longer holds, the page stays.

The handler finds its step by looking up the sender among the Item2 values. Only icons from that list are subscribed, so the lookup always succeeds, and the list order remains the only definition of step order. I use MouseLeftButtonUp, which any WPF element offers. Whether the icon control handles the mouse internally and swallows the event still has to be checked, though a plain icon with a text probably does not.

Nothing changes for callers. The home screen creates the window with its parameterless constructor, and the pages receive the window and read Parameter from it; none of that is affected. Next, Previous and the finish path keep their handlers. The Cursors class and the mouse event arguments need the System.Windows.Input namespace, and the description at the top of the file should mention the new way back.

A test should pin down four cases: a jump from index 3 to 0 shows the first page and selects its icon; clicks on the current or a later icon leave the page in place; a click on an earlier icon does nothing while Previous is disabled; and the hand cursor appears on exactly the earlier icons, disappearing when Previous is switched off. It is also worth typing into a text box and then clicking an earlier icon, to confirm that the value is treated as it is with the Previous button.

@@ -5,7 +5,8 @@
  * Next advances only when the page's NextCallBack returns true. Asking LoadControl for the index
  * past the last page starts the finish path: it asks for confirmation, hands a clone of Parameter
  * to PcConfig and closes. mFinished lets that close skip the discard warning that any other close
- * raises.
+ * raises. Clicking the header icon of an earlier step goes straight back to it, under the same
+ * conditions as the Previous button; the icons of the current and later steps do nothing.
  */
 using MisaVia;
 using MD2400SA.Data;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using MD2400SA.Gui.UserControls;
 
 namespace MD2400SA.Gui.Windows
@@ -72,7 +74,11 @@
                 // Every page shares one handler, so the button state follows whichever page raised
                 // CheckValid last.
                 c.Item1.CheckValid += Ucw_CheckValid;
-            }
+                c.Item2.MouseLeftButtonUp += Icon_MouseLeftButtonUp;
+            }
+            // The icons follow the state of Previous, so their cursor is refreshed whenever that
+            // button is switched, whoever switches it.
+            btnPrevious.IsEnabledChanged += (sender, e) => UpdateIconCursors();
 
             // Shows the first step and asks it to check its validation.
             LoadControl(0);
@@ -142,6 +148,9 @@
 				{
 					mUserControls[i].Item2.Selected = i == index;
 				}
+				// Previous may keep its state from one page to the next, so the cursors are also
+				// refreshed here for the new index.
+				UpdateIconCursors();
 				// Reapplies the labels so the Next button switches between next and finish for the
 				// new index.
 				LanguageChanged(this);
@@ -163,6 +172,27 @@
                 }                
             }
 		}
+
+        /// <summary>
+        /// Only the steps before the current one can be reached from their icon, and only while
+        /// Previous is enabled. Later steps are left to Next, which runs NextCallBack.
+        /// </summary>
+        private bool CanGoBackTo(int index)
+        {
+            return index < mCurrent && btnPrevious.IsEnabled;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the icons that can be clicked and the inherited cursor over
+        /// the others.
+        /// </summary>
+        private void UpdateIconCursors()
+        {
+            for (int i = 0; i < mUserControls.Count; i++)
+            {
+                mUserControls[i].Item2.Cursor = CanGoBackTo(i) ? Cursors.Hand : null;
+            }
+        }
         #endregion METODOS
 
         #region EVENTOS
@@ -181,6 +211,24 @@
 			// Going back skips NextCallBack, so the current page runs no check before leaving.
 			LoadControl(mCurrent - 1);
 		}
+
+		private void Icon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			int index = mUserControls.FindIndex(c => ReferenceEquals(c.Item2, sender));
+			if (!CanGoBackTo(index))
+			{
+				return;
+			}
+
+			// Takes the focus out of the page, as a click on Previous does, so that a value being
+			// typed is committed before the page is replaced.
+			btnPrevious.Focus();
+			// Losing the focus can make the page validate again and disable Previous.
+			if (CanGoBackTo(index))
+			{
+				LoadControl(index);
+			}
+		}
 		#endregion EVENTOS
 	}
 }
